Finishing a zoom area with a double-click often leaves the drawing in a wrong state. After a zoom, the emptied figure is still put into editing and redrawn, even when the zoom was refused. If the double-click lands off the map, or the outline has too few vertices, the unfinished shape drops into editing, where a double-click can no longer zoom. An outline starting at the canvas origin is rejected although valid. A used zoom area should be gone and inactive, an outline that cannot be closed yet should stay drawable, and the origin should count as a vertex.

The trouble sits at the end of creation, in DrawingMouseDoubleClick and the ZoomAndSelect call it makes. The handler clears DragStarted, runs ZoomAndSelect, and then always sets Figure.State to FigureStateEditing and calls RenderChartDrawing. ZoomAndSelect returns nothing, so the handler cannot tell a completed zoom from an early exit, and it treats every outcome as a shape that is ready for editing.

When the zoom goes through, that is wrong. ZoomAndSelect has just emptied EditPoints, OfmPoints and MousePoints, removed the line from the canvas and set ViewModel.DrawMode to null. The handler then declares this empty figure editable and renders it, which probably puts the line straight back on the canvas. When ZoomToFit returns false it is more plainly wrong: that branch sets FigureStateNone, and the handler overwrites it with FigureStateEditing a moment later.

The early exits have the opposite problem. If the ring has too few points or is not closed, ZoomAndSelect returns with everything still in place, and the handler moves the figure to editing. The double-click handler only acts in FigureStateCreating, so from then on another double-click does nothing. The user is left with an outline that can never produce a zoom.

An off-map double-click ends the same way. When MouseToMapPoint has no value, the closing point is not taken and the points are not cleaned up, yet creation ends regardless. Unless the user happened to finish on the first vertex, the ring is still open, so it fails the first-equals-last check and the unfinished shape is stuck in editing.

There is also a false rejection in the duplicate filter. It compares each point with pt, which starts as default(Point), so a first vertex at exactly (0,0) looks like a repeat and is skipped. Take the closed ring (0,0), (200,0), (200,200), (0,0). At present the filter yields (200,0), (200,200), (0,0), which is three entries, and the check for fewer than four returns. A longer ring from the origin passes the count but then fails the closure check.

The fix for the filter is to compare with the last point actually kept, and to keep the first point unconditionally. The same input then yields all four entries, with the first equal to the last, and goes on to become a polygon. Rings that start anywhere else come out as before: A, B, B, C, A still becomes A, B, C, A.

For outlines that cannot be closed, I want the decision made before anything is modified. The handler will check that the point maps to the map and that there are at least three distinct vertices once the closing point replaces the rubber-band end. If either test fails, it marks the event handled and returns with the state still creating and DragStarted still set, so the user simply carries on adding vertices.

Take two vertices, A at (100,100) and B at (200,100), with a double-click at B. The release of the first click probably leaves MousePoints as A, B, B. Today the ring closes to A, B, A, three entries, and the figure strands in editing. With the new check, the fixed entries plus the closing point contain two distinct values, so nothing changes. The user can move to (200,200), double-click there, and get a three-vertex ring.

I considered throwing the short outline away and starting over. That would lose vertices the user placed deliberately, and the release that follows the double-click would then arrive with an empty point list in creating state, needing its own protection. Returning before any point is touched avoids both. Counting distinct values rather than consecutive ones also catches an outline that goes back and forth between two points, which has enough entries but encloses nothing.

For the completed case, ZoomAndSelect will return a bool: true when the drawing has been used up and cleared, false when it is left on the canvas. The inactive state belongs with the clearing, because it applies whether ZoomToFit succeeded or not, so I set FigureStateNone there once, before DrawMode is reset. The handler then only falls back to editing and rendering when it gets false.

Skipping the final render has one consequence. The line object is shared and reused, and so far the render after clearing was probably what emptied its points. I therefore give the line a fresh PointCollection while clearing, so no old outline lingers in it. It is replaced rather than cleared in place, which works whatever collection the line happens to hold.

Some behaviour stays deliberately. A viewer that is not a XamGeographicMap still makes ZoomAndSelect leave the drawing alone, and a closable outline there still goes to editing as now. The visible difference is that a double-click which cannot close the ring no longer ends creation on any viewer. If MouseToMapPoint never gives a value on some other viewer, drawing would continue there until the mode is changed; no zoom is possible in that case today either.

Slight hand movement between the two clicks of a double-click can still give two nearby but different points, and these count as two vertices. I leave that alone, because a tolerance would be a new rule about which shapes are valid. It also remains to be checked that nothing elsewhere expects FigureStateEditing after a successful zoom; with the points gone and DrawMode null, I think that is unlikely.

Tests should pin down four things. A three-vertex outline ends with FigureStateNone, no points and no line on the canvas, both when ZoomToFit returns true and when it returns false. A double-click with two distinct vertices, and one off the map, leave FigureStateCreating, DragStarted and MousePoints untouched, and a later double-click completes the zoom. A ring starting at (0,0) reaches ZoomToFit. A viewer that is not a geographic map still leaves a closable outline in editing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a closed polygon on a geographic map with the mouse, zooms the map to it, and
  * tests the mapping points against it. The mouse handlers run a state machine on Figure.State. In
- * Creating, each release fixes a vertex and each move drags a rubber-band end; a double-click
- * closes the ring and calls ZoomAndSelect; in Editing, a press moves the figure to Sizing or
+ * Creating, each release fixes a vertex and each move drags a rubber-band end; a double-click on
+ * the map with at least three distinct vertices closes the ring and calls ZoomAndSelect, any other
+ * double-click leaves the outline in progress; in Editing, a press moves the figure to Sizing or
  * Moving until release. Screen vertices live in MousePoints and in the shared polyLine.
  * ZoomAndSelect turns the polyline into a WGS84 DbGeography polygon through GeoPointsToArea, asks
  * the view model to zoom to it, sorts mapping points against it, then clears the figure and takes
@@ -55,6 +56,11 @@
     /// The Spatial reference identifier (SRID) of the coordinate system for Web coordinate system (X & Y in meters) used by Tile Maps, Bing Maps and projected based Google Map points and other spatial data.
     /// </summary>
     public const int SridCustomMap = 3857;
+
+    /// <summary>
+    /// The number of distinct vertices an outline needs before it can be closed to a ring.
+    /// </summary>
+    private const int MinRingVertices = 3;
 
     #region Override Functions of Abstract Functions
 
@@ -314,24 +320,30 @@
       if (figureState == FigureStateCreating)
       {
         var point = mousePoint;
-        // The closing point is taken only when MouseToMapPoint yields a map position; otherwise
-        // the points are neither replaced nor cleaned up here.
-        if (MouseToMapPoint(point).HasValue)
-        {
-          MousePoints.RemoveAt(MousePoints.Count - 1);
-          MousePoints.Add(point);
-
-          CleanUpAndConnectMousePolygonPoints();
-          UpdateFigureFromDrawing();
-        }
-
-        // Creation ends here either way: the drag flag is cleared and ZoomAndSelect runs whether
-        // or not the last point was taken.
+        // A double-click off the map, or on an outline with too few vertices, cannot close the
+        // ring. Points, state and drag flag are left alone, so the user can go on adding vertices.
+        if (!MouseToMapPoint(point).HasValue || !CanCloseRing(point))
+        {
+          e.Handled = true;
+          return;
+        }
+
+        MousePoints.RemoveAt(MousePoints.Count - 1);
+        MousePoints.Add(point);
+
+        CleanUpAndConnectMousePolygonPoints();
+        UpdateFigureFromDrawing();
+
         DragStarted = false;
-        ZoomAndSelect();
-        Figure.State = FigureStateEditing;
-
-        RenderChartDrawing();
+
+        // After a zoom the figure is empty and inactive, so it must be neither edited nor rendered
+        // again. Only a drawing that ZoomAndSelect left in place becomes editable.
+        if (!ZoomAndSelect())
+        {
+          Figure.State = FigureStateEditing;
+          RenderChartDrawing();
+        }
+
         e.Handled = true;
       }
     }
@@ -339,39 +351,40 @@
     /// <summary>
     /// Zooms to the area and selects and filter points if allowed
     /// </summary>
-    private void ZoomAndSelect()
+    /// <returns>
+    /// True when the drawing was used and cleared, false when it was left in place
+    /// </returns>
+    private bool ZoomAndSelect()
     {
       // Only a geographic map can turn screen points into geographic ones, so any other series
       // viewer leaves the drawing untouched.
       if (!(ChartBehaviorInfo.SeriesViewer is Infragistics.Controls.Maps.XamGeographicMap theMap))
       {
-        return;
-      }
-
-      // Consecutive duplicates left by release pairs are dropped. pt starts at the default (0,0),
-      // so a leading point exactly at (0,0) is dropped too. Example: [A, B, B, C, C, A] becomes
-      // [A, B, C, A].
+        return false;
+      }
+
+      // Consecutive duplicates left by release pairs are dropped. Each point is compared with the
+      // last one kept, so the first point is always kept, wherever it lies. Example:
+      // [A, B, B, C, C, A] becomes [A, B, C, A].
       var t = new List<Point>();
-      Point pt = default(Point);
       foreach (var p in polyLine.Points)
       {
-        if (p != pt)
-        {
-          pt = p;
+        if (t.Count == 0 || p != t[t.Count - 1])
+        {
           t.Add(p);
         }
       }
 
-      // At least three distinct vertices plus the repeated first one are needed, and the ring must
-      // be closed; otherwise the method returns before zooming or clearing anything.
-      if (t.Count < 4)
-      {
-        return;
+      // The ring needs its vertices plus the repeated first one, and it must be closed; otherwise
+      // the method returns before zooming or clearing anything.
+      if (t.Count < MinRingVertices + 1)
+      {
+        return false;
       }
 
       if (t.First() != t.Last())
       {
-        return;
+        return false;
       }
 
       // Convert to Area
@@ -385,19 +398,17 @@
       }
       else
       {
-        // When ZoomToFit returns false, the draw mode's drag is cancelled and the figure becomes
-        // inactive instead of selecting points.
+        // When ZoomToFit returns false, the draw mode's drag is cancelled and no points are
+        // selected.
         if (ViewModel?.DrawMode != null)
         {
           ViewModel.DrawMode.DragStarted = false;
         }
-
-        Figure.State = FigureStateNone;
-
-      }
-
-      // In both outcomes the figure's points, the mouse points and the polyline on the canvas are
-      // cleared, and draw mode is reset to null.
+      }
+
+      // In both outcomes the figure becomes inactive, its points, the mouse points and the polyline
+      // on the canvas are cleared, and draw mode is reset to null.
+      Figure.State = FigureStateNone;
       Figure.EditPoints = new OfmList<OfmPoint>();
       Figure.OfmPoints = new OfmList<OfmPoint>();
       MousePoints = new List<Point>();
@@ -407,9 +418,12 @@
       {
         ChartBehaviorInfo.DrawingCanvas.Children.Remove(line);
       }
+      // The polyline object is reused and not rendered again here, so its old points go as well.
+      line.Points = new PointCollection();
       ChartBehaviorInfo?.DrawingCanvas?.InvalidateVisual();
 
       ViewModel.DrawMode = null;
+      return true;
     }
 
     /// <summary>
@@ -493,6 +507,18 @@
     #region Methods
 
     /// <summary>
+    /// Tells whether the outline in progress has enough distinct vertices to be closed at the given point
+    /// </summary>
+    private bool CanCloseRing(Point closingPoint)
+    {
+      // The last mouse point is the rubber-band end, which the closing point replaces.
+      return MousePoints.Take(MousePoints.Count - 1)
+                        .Concat(new[] { closingPoint })
+                        .Distinct()
+                        .Count() >= MinRingVertices;
+    }
+
+    /// <summary>
     /// This removes or adds item to the current filter
     /// </summary>
     private void SelectItemsForCurrentFilter(IEnumerable<object> items)
